The match clock stops being useful once a half runs past its 45 minutes. It shows a bare "ET" for all of stoppage time, in either half, so the player can't tell how long has been added, and the label reads like extra time. It also keeps showing a playing minute or "ET" while the match is stopped at a break. Stoppage time should read like 45+2' or 90+2', and the clock should say HT, FT or AET at the three breaks until play resumes. Ordinary and extra-time minutes should look as they do now.

The clock is driven by tick, which rewrites _timeTxt every 0.05 seconds from the simulator's state. It separates three cases: extra time, where 90 is added to currentTime; a currentTime above 45, where it prints extraTimeText; and ordinary play, where the minute is printed as it stands in the first half and with 45 added in the second. The middle case is the weak one, because it discards the number it has just compared and prints a constant.

Take a first half with currentTime at 47. The present lines skip the extra-time branch, find 47 greater than 45, and show "ET". A second half at 47 takes the same path and also shows "ET". So two quite different moments look identical on screen, and neither tells the player that two minutes have been added. The same text stays put whether one minute or five have gone by, so the clock appears frozen just when a late goal matters most.

The wording makes it worse. The field is called extraTimeText, but it is shown only when isExtraMatchTime is false. In real extra time the clock prints a minute such as "95'" for a currentTime of 5. A player who sees "ET" in the first half has every reason to read it as extra time, which is the one phase in which that text never appears. I therefore want to drop the label altogether and not just append a number to it.

The second gap is at the breaks. The three end-of-period handlers open the continue panel, but nothing in tick knows that play has stopped, so it goes on printing whatever currentTime gives. If the first half ends with currentTime at 48, the clock reads "ET" for as long as the player leaves the panel open. A match clock normally names the break, and the handlers are where the view learns which break it is.

For stoppage time I print the nominal end of the half, a plus sign and the excess over 45. The first-half 47 becomes "45+2'" and the second-half 47 becomes "90+2'". The comparison remains strictly greater than 45, so a currentTime of exactly 45 still gives "45'" in the first half and "90'" in the second, and 46 is the first value to show a plus, as "45+1'" or "90+1'". The smallest excess for a whole minute is thus one, never zero.

Extra time is checked before stoppage, as it is today, and keeps its plain sum: 5 still gives "95'". I considered giving it an added-time form as well, but these lines hold no figure for how long an extra period lasts, and inventing a limit in the view would be a guess about the simulator's rules. Leaving that branch alone is the honest choice, and the ambiguity I'm fixing doesn't exist there.

For the breaks I keep one nullable string, _breakText. Each handler sets it to its own label: "HT" after the first half, "FT" after the second and "AET" after extra time. The clock shows it ahead of everything else whenever it is not null. Writing straight to _timeTxt in the handlers would look simpler, but tick would overwrite it within 0.05 seconds, so the label has to be something the clock text is computed from.

Another route is to infer the break inside tick, by looking up whether the continue panel is active and then reading isFirstHalf and isExtraMatchTime. That avoids a field, but it searches the hierarchy twenty times a second and makes the clock depend on a piece of layout. The simulator already calls a separate handler for each period, so recording what it says is more direct and leaves no question about which break is meant.

The label must go away when play resumes, and onContinue has the two places where that happens: one starts the second half and the other starts the extra match. I clear _breakText just before each of those calls and not after, so that if starting a period ever reported an event synchronously, its label would survive. Nowhere else needs to clear it. A match that has no further period keeps "FT" or "AET" on the clock, which is what a finished match should show. A level match going to extra time reads "FT" first, which is correct at the end of ninety minutes.

"90+2'" has five characters, where the old label had two and an extra-time minute has at most a few. The text box is laid out in the prefab and may well be narrow, in which case a wrapping Text would break or clip the new string. Setting horizontalOverflow to Overflow when _timeTxt is looked up removes that risk without touching the prefab. How it sits beside its neighbours still has to be checked on screen.

I move the text computation into its own method, clockText, because the nested branches with a shared local are already awkward and a fourth case would bury the order of precedence. With early returns the order reads from top to bottom: break, extra time, stoppage, ordinary minute. The tick loop is left with just the assignment and the wait. The labels are plain string fields like kickOffText beside them, so I don't depend on translation keys that may not exist. The public handler signatures stay as they are, so the simulator's calls compile unchanged.

A test should pin the boundary and the transitions. With no break set, currentTime 45 and 46 in each half should give "45'", "45+1'", "90'" and "90+1'", and 5 in extra time should give "95'". Each handler should then put its label on the clock at the next refresh, and onContinue should bring the minute back after half time and after a level second half. The league tests already create this view and call onContinue, including once before half time while the panel is hidden, so they are a natural home for these checks.

@@ -34,7 +34,19 @@
 
     string minuteMark = "'";
 
-    string extraTimeText = "ET";
+    /// <summary>
+    /// Clock labels for the three breaks: after the first half, after the second half and after
+    /// extra time.
+    /// </summary>
+    string halfTimeText = "HT";
+    string fullTimeText = "FT";
+    string afterExtraTimeText = "AET";
+
+    /// <summary>
+    /// The label of the break the match is stopped at, or null while a period is being played.
+    /// </summary>
+    string _breakText;
+
     string kickOffText = "0′";
 
     /// <summary>
@@ -84,6 +96,8 @@
         transform.Find("Panel/totalScore").GetComponent<CanvasGroup>().DOFade(1, 0.65f).SetDelay(0.55f);
 
         _timeTxt = top.Find("timeInfo/timeTxt").GetComponent<Text>();
+        // Stoppage time such as "90+2'" is wider than a plain minute and must stay on one line.
+        _timeTxt.horizontalOverflow = HorizontalWrapMode.Overflow;
         // Event and league fixtures hide the aggregate score. Cup fixtures leave it to
         // refreshScoreNow, which shows it only for a second knockout leg.
         if (evo.isEvent)
@@ -163,39 +177,43 @@
     }
 
     /// <summary>
-    /// Refreshes the clock every 0.05 seconds until the object is destroyed. In extra time 90 is
+    /// The text the clock should show now. A break label wins over any minute. In extra time 90 is
     /// added, so currentTime 5 shows "95'". In the second half 45 is added, so 10 shows "55'".
-    /// Outside extra time, a currentTime above 45 shows extraTimeText.
+    /// Outside extra time, a currentTime above 45 is stoppage time, so 47 shows "45+2'" in the
+    /// first half and "90+2'" in the second.
+    /// </summary>
+    string clockText()
+    {
+        if (_breakText != null) return _breakText;
+
+        if (_simulator.isExtraMatchTime)
+        {
+            return (_simulator.currentTime + 90).ToString() + minuteMark;
+        }
+
+        if (_simulator.currentTime > 45)
+        {
+            string endOfHalf = _simulator.isFirstHalf ? "45" : "90";
+            return endOfHalf + "+" + (_simulator.currentTime - 45).ToString() + minuteMark;
+        }
+
+        if (_simulator.isFirstHalf)
+        {
+            return _simulator.currentTime.ToString() + minuteMark;
+        }
+
+        return (_simulator.currentTime + 45).ToString() + minuteMark;
+    }
+
+    /// <summary>
+    /// Refreshes the clock every 0.05 seconds until the object is destroyed.
     /// </summary>
     IEnumerator tick()
     {
         _timeTxt.text = kickOffText;
         while (true)
         {
-            string t = string.Empty;
-            if (_simulator.isExtraMatchTime)
-            {
-                t = (_simulator.currentTime + 90).ToString() + minuteMark;
-            }
-            else
-            {
-                if (_simulator.currentTime > 45)
-                {
-                    t = extraTimeText;
-                }
-                else
-                {
-                    if (_simulator.isFirstHalf)
-                    {
-                        t = _simulator.currentTime.ToString() + minuteMark;
-                    }
-                    else
-                    {
-                        t = (_simulator.currentTime + 45).ToString() + minuteMark;
-                    }
-                }
-            }
-            _timeTxt.text = t;
+            _timeTxt.text = clockText();
             yield return new WaitForSeconds(0.05f);
         }
 
@@ -356,6 +374,8 @@
     /// </summary>
     public void hanldeFirstHalfEndEvent(MatchEventVO vo)
     {
+        _breakText = halfTimeText;
+
         transform.Find("Panel/bottom/continue").gameObject.SetActive(true);
         transform.Find("Panel/bottom/continue/continueBtn/Text").GetComponent<Text>().text = LM.getText("secondHalf");
 
@@ -368,6 +388,8 @@
     /// </summary>
     public void hanldeSecondHalfEndEvent(MatchEventVO vo)
     {
+        _breakText = fullTimeText;
+
         transform.Find("Panel/bottom/continue").gameObject.SetActive(true);
         transform.Find("Panel/bottom/continue/highLightBtn").gameObject.SetActive(true);
 
@@ -384,6 +406,8 @@
 
     public void hanldeETEndEvent(MatchEventVO vo)
     {
+        _breakText = afterExtraTimeText;
+
         transform.Find("Panel/bottom/continue").gameObject.SetActive(true);
         transform.Find("Panel/bottom/continue/continueBtn/Text").GetComponent<Text>().text = LM.getText("continue");
 
@@ -405,6 +429,8 @@
         if (_simulator.isFirstHalf)
         {
             transform.Find("Panel/bottom/continue").gameObject.SetActive(false);
+            // Play resumes, so the clock goes back to minutes.
+            _breakText = null;
             _simulator.startSecondHalf();
         }
         else
@@ -413,6 +439,7 @@
             {
 
                 transform.Find("Panel/bottom/continue").gameObject.SetActive(false);
+                _breakText = null;
                 _simulator.startExtraMatch();
             }
             else
